The test list keeps a single flag that both blocks nested rebuilds and silences selection notifications, and that flag is fragile. If anything throws while the list is rebuilt, the flag stays set. After that the list never refreshes again and user clicks stop notifying the main view. A programmatic SelectTest that runs during a rebuild clears the flag early. A session change that arrives mid-rebuild is silently dropped, so the list can show another session's tests. The rebuild and the quiet selection should survive exceptions and nesting, and no session change should be lost.

Today one boolean, isSessionChange, does two unrelated jobs. UpdateTests reads it to refuse re-entry, and the SelectedTest setter reads it to suppress SessionTestSelectionChanged. Two places write it. UpdateTests sets it at the start and clears it at the end. SelectTest sets it to true and then unconditionally to false, whatever the value was when it was entered. Because both jobs share one bit, any writer can undo the other's intent.

The first weakness is exception safety. UpdateTests sets the flag, clears the list, collects, sorts, calls tests.AddRange and then SetSelectedTest, and only after that resets the flag. The collectors catch their own exceptions, but the rest of that sequence does not. Collection-changed handlers on tests, the OrderByDescending key selector and SetSelectedTest can all throw, and SetSelectedTest calls into MainOffice. If one of them throws, isSessionChange stays true for the rest of the view model's life. Every later UpdateTests then returns at once, so the list is frozen. Every user selection in the main view is also treated as programmatic, so SessionTestSelectionChanged never fires again.

The second weakness is nesting. SetSelectedTest ends by calling MainOffice.Instance.SetCurrentTest. The information panel's view model calls SelectTest on this list in response to current-test changes, so SelectTest is probably reachable from inside a rebuild. If it is, SelectTest leaves isSessionChange false while UpdateTests is still running. The rest of that rebuild then runs unguarded: a SelectedTest assignment can raise the user notification, and a nested UpdateTests would clear the list under the outer one.

The third weakness is a lost rebuild. Suppose the Session setter runs while a rebuild is in progress, for example from a handler reached through SetCurrentTest. The setter stores the new principal and calls UpdateTests, which returns at once. It then runs SetSelectedTest against the old list. The outer pass has already read the old session into its local variable, so it finishes filling the list with the old session's tests. Afterwards Session returns the new session while Tests shows the old one, and nothing ever corrects that. The same happens when the session's Tests change during a rebuild.

My plan is to split the flag into the two things it really stands for. The first is isRebuildingTests, a plain guard that only UpdateTests sets and clears, in a finally block. The second is quietSelectionDepth, a count of open quiet periods. UpdateTests and SelectTest each increment it and decrement it in a finally block. The SelectedTest setter checks quietSelectionDepth == 0 where it used to check !isSessionChange. Because it is a count, a SelectTest nested inside a rebuild brings it from two back to one, and the rebuild stays quiet until it releases its own period.

For the lost rebuild I add isRebuildPending. When UpdateTests is entered while isRebuildingTests is true, it records the request and returns false. The running UpdateTests loops: it clears isRebuildPending, makes one pass through a new RebuildTests method, and repeats while a request has arrived. Each pass re-reads sessionHolder.Principal, so the last pass always reflects the session held by then. I cap the passes at MaxConsecutiveRebuilds, three, so a session whose tests keep changing while they are read cannot spin forever. If the cap is hit, it logs a warning and leaves the list as the last pass built it.

UpdateTests now returns a bool, which lets the two callers skip work. The Session setter and OnSessionTestsChangedEvent currently run SetSelectedTest and raise the property change even when the nested UpdateTests did nothing. That reselects against a list that is half rebuilt. They now do that second pass only when UpdateTests returns true. When it returns false, the running outer rebuild, and the caller that started it, will select and raise. The value is an internal detail: Session's setter and the SelectTest signature stay as the information panel uses them.

I considered keeping a single flag and just wrapping UpdateTests in try/finally. That fixes the frozen list but not the early reset from SelectTest. A saved-and-restored boolean in SelectTest would fix that reset, but it would still leave one bit meaning both "do not rebuild" and "be quiet". SelectTest only needs to be quiet: it never rebuilds. The count plus a separate guard states each rule once. I also considered an IDisposable scope object for the quiet period. Explicit increments inside try/finally are shorter and match the file's plain style.

To keep SelectTest's matching logic at its present indentation, SelectTest keeps its early return and then wraps a call to a new private SelectMatchingTest in the quiet period. SelectMatchingTest holds the existing body unchanged: the EntityId or kind match, then the independent tympanometry fallbacks. Likewise RebuildTests keeps the old clear, collect, sort, AddRange and SetSelectedTest sequence at its old indentation. The quiet period and the guard live in UpdateTests around the loop, so they already cover tests.Clear, as the old comment promised.

The no-session case must behave as before. Previously UpdateTests cleared the list, reset the flag and returned without selecting or raising, and the caller then ran SetSelectedTest on the empty list and raised. Now RebuildTests returns false after Clear, UpdateTests does not raise when the last pass had no session, but it still returns true. The callers therefore still run SetSelectedTest and raise exactly as before. When a session exists, UpdateTests raises SelectedTestPropertyName once after the guard and quiet period are released, as the old code raised after clearing the flag.

Take a first example in which SetCurrentTest throws during the rebuild for session A. Today the exception propagates with isSessionChange true. The next assignment of session B stores B, UpdateTests returns, and SetSelectedTest picks from A's entries. The user clicking a test in the main view raises nothing. With the new lines the exception still propagates, but the finally block restores quietSelectionDepth to 0 and isRebuildingTests to false. Assigning B then rebuilds from B's tests, and later clicks raise SessionTestSelectionChanged.

Take a second example in which session A is being rebuilt and, during SetCurrentTest, something assigns session B. Today the list ends up with A's entries while Session is B. With the new lines the nested UpdateTests sets isRebuildPending and returns false, and the nested setter does nothing more. The loop in the outer UpdateTests sees the pending request and makes a second pass that reads B, refills and selects. The outer caller then does its usual second SetSelectedTest and raise, so the list ends up with B's tests.

The header comment, the field documentation, the Session setter comment and the UpdateTests comments all describe isSessionChange, and I rewrite each to describe the guard and the count. The top-of-file summary now names the two pieces of state instead of the single flag.

Tests should pin down several things. After a throwing SetCurrentTest, a later Session assignment rebuilds and a later user selection in the main view raises the event. A Session assignment made during a rebuild leaves Tests filled from the new session. A SelectTest issued during a rebuild does not let a later assignment in that same rebuild raise SessionTestSelectionChanged. A handler that changes Tests on every pass stops after three passes. Finally, a null Session still leaves an empty list and raises SelectedTestPropertyName exactly once through the setter.

@@ -3,9 +3,11 @@
  * When the session is replaced, or its Tests property changes, UpdateTests clears the list and
  * refills it from collectors for audiometry, tympanometry, OAE and otoscopy, sorted newest first.
  * SetSelectedTest then tries to reselect the test that MainOffice marks as current, and otherwise
- * falls back to a default chosen by test family. The isSessionChange flag is the shared state that
- * holds all this together: it blocks nested rebuilds and silences selection notifications while
- * the code itself moves the selection. Selection changes made by the user in the main view raise
+ * falls back to a default chosen by test family. Two pieces of state hold this together: a rebuild
+ * guard that turns a rebuild requested during another one into a further pass of that rebuild,
+ * and a nesting count of quiet periods that silences selection notifications while the code itself
+ * moves the selection. Both are released even when a rebuild throws. Selection changes made by the
+ * user in the main view raise
  * SessionTestSelectionChanged, deferred through the dispatcher for OAE screener tests; outside the
  * main view a double-click raises it instead.
  */
@@ -81,10 +83,30 @@
         private readonly PropertyFactory<SessionTestListViewModel> propertyFactory;
 
         /// <summary>
-        /// True while UpdateTests or SelectTest is changing the list or selection. The SelectedTest
-        /// setter reads it to suppress notifications, and UpdateTests reads it to refuse re-entry.
-        /// </summary>
-        private bool isSessionChange;
+        /// True while UpdateTests is clearing and refilling the list. A rebuild asked for during
+        /// that time does not run nested; it sets isRebuildPending instead.
+        /// </summary>
+        private bool isRebuildingTests;
+
+        /// <summary>
+        /// Set when the session or its Tests change during a rebuild, so the running rebuild makes
+        /// another pass for the session held by then.
+        /// </summary>
+        private bool isRebuildPending;
+
+        /// <summary>
+        /// Bounds the passes of one UpdateTests call, so tests that keep changing while they are
+        /// read cannot keep the rebuild going forever.
+        /// </summary>
+        private const int MaxConsecutiveRebuilds = 3;
+
+        /// <summary>
+        /// Number of open quiet periods, opened by UpdateTests and SelectTest while they move the
+        /// selection. While it is above zero, the SelectedTest setter raises no
+        /// SessionTestSelectionChanged. Being a count, a SelectTest nested inside a rebuild does not
+        /// end the rebuild's quiet period when it finishes.
+        /// </summary>
+        private int quietSelectionDepth;
 
         /// <summary>
         /// Raised for selection changes made by the user. It fires synchronously for most tests,
@@ -127,7 +149,7 @@
 
                 // Notify clients of a user-driven selection change only while the list is shown in the main view,
                 // so the main view can update accordingly.
-                if (IsInMainView && !isSessionChange && !Equals(previous, value))
+                if (IsInMainView && quietSelectionDepth == 0 && !Equals(previous, value))
                 {
                     // A null value skips this branch and falls through to the synchronous
                     // notification below.
@@ -157,13 +179,17 @@
 
                 if (!Equals(old, value))
                 {
-                    UpdateTests();
-                    // When no rebuild was already in progress, UpdateTests has reset
-                    // isSessionChange by this point. This second selection pass therefore goes
-                    // through the SelectedTest setter with notifications enabled, although an
-                    // unchanged value raises nothing.
-                    SetSelectedTest();
-                    RaisePropertyChangedEvent(SelectedTestPropertyName);
+                    // UpdateTests returns false when a rebuild is already running; that rebuild
+                    // then makes another pass for the new session and its caller selects, so
+                    // nothing more is done here. Otherwise the rebuild's quiet period has ended by
+                    // this point, and this second selection pass goes through the SelectedTest
+                    // setter with notifications enabled unless a caller's own quiet period is
+                    // still open, although an unchanged value raises nothing.
+                    if (UpdateTests())
+                    {
+                        SetSelectedTest();
+                        RaisePropertyChangedEvent(SelectedTestPropertyName);
+                    }
                 }
             }
         }
@@ -194,36 +220,79 @@
         /// </summary>
         private void OnSessionTestsChangedEvent(object source, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            UpdateTests();
-            SetSelectedTest();
-            RaisePropertyChangedEvent(SelectedTestPropertyName);
-        }
-
-        private void UpdateTests()
-        {
-            if (isSessionChange)
-            {
-                return;
-            }
-
-            
-            // The flag is set before the list is cleared. As a result, no SelectedTest assignment
-            // made during the rebuild raises SessionTestSelectionChanged, including the one in
-            // SetSelectedTest below, and a nested call returns at once.
-            isSessionChange = true;
-
+            if (UpdateTests())
+            {
+                SetSelectedTest();
+                RaisePropertyChangedEvent(SelectedTestPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the session held now and selects quietly. When a rebuild is
+        /// already running it returns false at once and only records the request; the running
+        /// rebuild then makes another pass for the current session before it finishes. The
+        /// rebuild guard and the quiet period are released even if a pass throws.
+        /// </summary>
+        private bool UpdateTests()
+        {
+            if (isRebuildingTests)
+            {
+                isRebuildPending = true;
+                return false;
+            }
+
+            // The quiet period starts before the list is cleared. As a result, no SelectedTest
+            // assignment made during the rebuild raises SessionTestSelectionChanged, including the
+            // one in SetSelectedTest, even when a nested SelectTest opens and closes its own.
+            isRebuildingTests = true;
+            quietSelectionDepth++;
+            bool selected = false;
+            try
+            {
+                int passes = 0;
+                do
+                {
+                    isRebuildPending = false;
+                    passes++;
+                    selected = RebuildTests();
+                }
+                while (isRebuildPending && passes < MaxConsecutiveRebuilds);
+
+                if (isRebuildPending)
+                {
+                    isRebuildPending = false;
+                    Logger.Warn("Session tests kept changing while the test list was rebuilt; the list may be out of date.");
+                }
+            }
+            finally
+            {
+                quietSelectionDepth--;
+                isRebuildingTests = false;
+            }
+
+            // When the last pass found no session, nothing is selected or raised here.
+            if (selected)
+            {
+                RaisePropertyChangedEvent(SelectedTestPropertyName);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// One pass of clearing and refilling the list. Returns false when there is no session.
+        /// </summary>
+        private bool RebuildTests()
+        {
             tests.Clear();
 
+            var session = sessionHolder.Principal;
+            // With no session the list stays empty and nothing is selected.
+            if (session == null)
+            {
+                return false;
+            }
+
             List<TestViewModel> testsList = new List<TestViewModel>();
-
-            var session = sessionHolder.Principal;
-            // With no session the list stays empty and the flag is reset. Nothing is selected or
-            // raised here.
-            if (session == null)
-            {
-                isSessionChange = false;
-                return;
-            }
 
             // OrderByDescending is a stable sort, so tests with equal creation dates keep the
             // order in which they are collected: audiometry, tympanometry, OAE, otoscopy.
@@ -237,12 +306,10 @@
 
             tests.AddRange(orderedTests);
 
-            // The selection is chosen while the flag is still set, so it is quiet; the
-            // notification is raised separately once the flag is cleared.
+            // The selection is chosen inside the rebuild's quiet period, so it is quiet; the
+            // notification is raised by UpdateTests once that period has ended.
             SetSelectedTest();
-            
-            isSessionChange = false;
-            RaisePropertyChangedEvent(SelectedTestPropertyName);
+            return true;
         }
 
         /// <summary>
@@ -257,8 +324,19 @@
                 return;
             }
 
-            isSessionChange = true;
-
+            quietSelectionDepth++;
+            try
+            {
+                SelectMatchingTest(test);
+            }
+            finally
+            {
+                quietSelectionDepth--;
+            }
+        }
+
+        private void SelectMatchingTest(Test test)
+        {
             SelectedTest = test == null ? null : (test is OAEScreenerTest ? tests.FirstOrDefault(x => x.Test.IsSameKind(test))
                                                                             : tests.FirstOrDefault(x => x.Test.EntityId == test.EntityId));
 
@@ -285,8 +363,6 @@
                     SelectedTest = tests.FirstOrDefault(x => x.Test is ReflexTympanometry);
                 }
             }
-
-            isSessionChange = false;
         }
 
         /// <summary>
